Creating or updating a prescription without a prescriber, facility or medication crashes with a NullReferenceException instead of returning a failed result. The validation hooks accept everything. Missing required references, or a missing prescription on create, should come back as an unsuccessful result with a clear message.

Create and Update both call a validation step before looking up references in the context. Today ValidateCreate and ValidateUpdate just return an OperationResult with Success = true. The code after them then dereferences item.Prescriber.Id, item.Facility.Id and item.Medication.Id. Patient goes through ?. and the override codes are null-checked, but those three are not. The comment in Create even states that they "must be non-null here", yet nothing enforces it. Create with a null item fails the same way at item.Patient.

The validation hooks already exist, and both callers already copy validateResult.Message into the returned result when Success is false. So the right fix is to give those hooks real content rather than sprinkle null checks through the lookup code. I will add one private static helper that checks the item and its three required references in order and returns a failed OperationResult with a short message for the first one missing. Both hooks will return its result. ValidateUpdate checks the incoming item, not original, because the lookups read their ids from item. I keep Patient optional, since the current ?. lookup deliberately tolerates a missing patient. I won't try to confirm that the ids exist in the database; that is a separate concern from a missing reference.

For example, a Create whose Facility is null currently looks up the patient and prescriber and then throws at item.Facility.Id. With the change it returns an ItemResult whose Message is "Facility is required", and nothing is added to dbSet. An Update whose Medication is null currently throws after it has already reassigned Patient, Prescriber and Facility on the tracked original. It now returns "Medication is required" before any assignment. Create(null) gives "Prescription is required". Update(null) still stops earlier, at the existing "Invalid Test Result" branch, because GetAttachedOriginal returns null.

The comment in Create needs to say that validation guarantees the non-null references. Tests should pin the message for each missing reference, the precedence when several are missing (prescriber first), and that a complete item still saves.

@@ -125,7 +125,8 @@
             {
                 // Each reference is replaced by the entity the context finds for its id, so Add
                 // links to existing rows instead of adding the incoming objects as new ones.
-                // Prescriber, Facility and Medication must be non-null here. CreatedBy comes from
+                // ValidateCreate has already rejected a missing Prescriber, Facility or Medication,
+                // so their ids can be read directly. CreatedBy comes from
                 // the context's current user, not from the item.
                 item.Patient = await context.Patients.FindAsync(item.Patient?.Id);
                 item.Prescriber = await context.Prescribers.FindAsync(item.Prescriber.Id);
@@ -216,14 +217,30 @@
 
         private async Task<OperationResult> ValidateUpdate(Prescription original, Prescription item)
         {
-            var returnResult = new OperationResult{ Success = true};
-            return returnResult;
+            return ValidateRequiredReferences(item);
         }
 
         private async Task<OperationResult> ValidateCreate(Prescription item)
         {
-            var returnResult = new OperationResult { Success = true };
-            return returnResult;
+            return ValidateRequiredReferences(item);
+        }
+
+        /// <summary>
+        /// Fails on the first missing item, prescriber, facility or medication, in that order.
+        /// Patient and the override codes stay optional.
+        /// </summary>
+        private static OperationResult ValidateRequiredReferences(Prescription item)
+        {
+            string message = null;
+            if (item == null)
+                message = "Prescription is required";
+            else if (item.Prescriber == null)
+                message = "Prescriber is required";
+            else if (item.Facility == null)
+                message = "Facility is required";
+            else if (item.Medication == null)
+                message = "Medication is required";
+            return new OperationResult { Success = message == null, Message = message };
         }
 
 
